Signing in gives the user no reliable picture of what is going on. After a failed attempt the page still counts as logged in, so log-off is offered with nobody signed in. A "no permission" error from one attempt survives into the next, even when that one fails for another reason. If two attempts overlap, whichever answer arrives last wins, even if it is the older one.

Only the newest attempt should count. The page should be able to tell that a sign-in is pending and to give one up, and log-off should be available only once a user has been accepted.

LoginOperation starts Begin_GetSession and keeps no record of having done so. Everything else happens in LoginCallBack, which writes the result straight into Session.CurrentUser, Authenticated, LoginError and LoginErrorMessage, and then queues a small step on the dispatcher that sets LoggedOut to false and raises LoginFinished. Three separate weaknesses follow from that shape, and they share one cause: the class has no notion of an attempt with a beginning and an end.

The first is LoggedOut. The finally block sets it to false whatever happened, and the comment there says so openly. LogOffEnabled is !LoggedOut && !DataStore.IsBusy, so a wrong password on a signed-out page, with DataStore idle, turns LogOffEnabled from false to true although Session.CurrentUser is null. The value should follow the accepted user: false when there is one, true when there is not.

The second is the stale error. LoginError becomes true only on the missing-privilege path and goes back to false only on full success. When End_GetSession throws, the catch clears the user and leaves both error members alone. The validator reads Authenticated, LoginError and LoginErrorMessage, so leftovers there can probably reach the user.

Take an account without any of the four privileges, followed by an attempt where End_GetSession throws. Today the first attempt leaves Authenticated true, LoginError true and the no-permission text. The second leaves Authenticated false but LoginError still true, with the same text, which now describes the wrong attempt. With the new behaviour the second attempt ends with Authenticated false, LoginError false and a null message, exactly what a very first failing attempt yields for LoginError today.

The third is overlap. Nothing ties a callback to the request that matters. Suppose operator1 is submitted, the answer is slow, and operator2 is submitted and answered first. Today Session.CurrentUser becomes operator2 and then, when the older answer lands, operator1, and LoginFinished is raised twice. I want the result to be operator2 with a single LoginFinished, regardless of arrival order.

The natural tool is a counter. LoginOperation increments _loginAttempt and captures the number in the lambda handed to Begin_GetSession, so in the example operator1 carries 1 and operator2 carries 2. When the answer for 1 reaches the UI thread, it finds the counter at 2 and is dropped. The async state can stay the session object, so the callback still finds the instance on which to call End_GetSession.

I consider simply refusing a second LoginOperation while one is pending. It is shorter, but a user who notices a typo during a slow request would see the corrected attempt silently ignored. The login page calls LoginOperation directly, and today every such call starts a request; letting the newest one win keeps that true.

For the counter to be safe without locks, it must be touched on one thread only. The callback may arrive off the UI thread, so it should gather its findings in locals and leave every shared write to ApplyLoginOutcome, which runs through DispatcherHelper.RunAsync as the LoggedOut update already does. That also means the comparison and the writes after it cannot be interleaved with a new LoginOperation, provided the page calls it on the UI thread, which a page handler probably does.

End_GetSession still has to run for an obsolete attempt, because the asynchronous call must be completed, and its exception has to stay contained. So the callback does its work first and the number is checked afterwards. The privilege test keeps the same four privileges and the same condition; it only reads a local user. The exception thrown merely to reach the catch is no longer needed, since the user local can be set to null on that path. The no-permission text comes from the same resource, read when the outcome is applied.

The page also needs to know that something is pending, so LoginInProgress raises a property notification and has a private setter. CancelLogin gives the page a way to stop waiting. It cannot abort the request already sent; it only moves the counter on so that the answer no longer matters, and it does nothing when no attempt is pending. Whether the markup should bind to these is a matter for the page itself.

LoginOperation can also fail before any callback exists, for example if Begin_GetSession throws at once. Without care LoginInProgress would then remain true for ever. I catch, cancel the attempt and rethrow, so the caller gets the same exception as before while the progress state returns to false.

Log-off needs a matching step. If an attempt is pending when LogoutOperation runs, the login UI would come up still reporting progress, and the late answer would then change the state of a fresh page. Cancelling right after ShowLoginUI avoids both. I put it after that call rather than before, because an UnsavedChangeException from there ends the operation, and in that case a pending attempt should carry on. LoggedOut still becomes true at the end of a completed log-off, so LoginStatus, which returns that value, gets what it gets now.

Two effects are noticeable to a subscriber. LoginFinished is no longer raised for an attempt that was replaced or cancelled, so its summary has to say that. LoggedOut can now be true when LoginFinished runs after a failure. Subscribers are documented as checking Session.CurrentUser or LoginError, both of which are set before the event, but any code that reads LoggedOut in that handler still has to be checked. The header comment describes the old rule for LoggedOut and has to change too, and the comment on LogOffEnabled should mention the accepted user.

Tests should pin down the order of events with a session double whose answers can be released by hand: two attempts answered in reverse order leave the second user in place and raise LoginFinished once; a throwing End_GetSession after a no-permission result leaves LoginError false; a failure leaves LoggedOut true and LogOffEnabled false. A cancelled attempt should raise nothing and leave the current user as it was, and a throwing Begin_GetSession should reach the caller with LoginInProgress false. The accepted case deserves a check as well, with LoggedOut false and Authenticated true by the time the event is raised.

@@ -2,8 +2,10 @@
  * A singleton page that handles signing in and out. UserName and Password are stored in Session,
  * not in this object. LoginOperation starts an asynchronous Begin_GetSession call; its callback
  * keeps the returned user only if they hold at least one of four administrative privileges, and
- * otherwise clears Session.CurrentUser. The callback then switches to the UI thread to set
- * LoggedOut to false and raise LoginFinished. LogoutOperation closes open child windows, shows the
+ * otherwise clears Session.CurrentUser. The outcome is applied on the UI thread, where LoggedOut
+ * follows whether a user was accepted and LoginFinished is raised. Attempts are numbered: a newer
+ * attempt, CancelLogin or LogoutOperation makes a pending one obsolete, and its late answer is
+ * dropped. LogoutOperation closes open child windows, shows the
  * login UI and clears the session user and DataStore. DataStore busy changes and language changes
  * are turned into property notifications.
  */
@@ -27,9 +29,15 @@
     public class LoginViewModel : PageBase<LoginViewModel>
     {
         private bool _labelVisible;
+        private bool _loginInProgress;
+        // Number of the newest login attempt. It is read and written on the UI thread only, so it
+        // needs no lock.
+        private int _loginAttempt;
+
         /// <summary>
-        /// Raised on the UI thread after each callback with a session in its state, whether login
-        /// succeeded or failed; subscribers check Session.CurrentUser or LoginError.
+        /// Raised on the UI thread once the outcome of an attempt is applied, whether login
+        /// succeeded or failed; subscribers check Session.CurrentUser or LoginError. It is not
+        /// raised for an attempt that was cancelled or replaced by a newer one.
         /// </summary>
         public event Action LoginFinished;
 
@@ -148,8 +156,8 @@
         [Display(AutoGenerateField = false)]
         public bool LogOffEnabled
         {
-            // Log-off is disabled while DataStore is busy, which is why busy changes re-raise this
-            // property.
+            // Log-off needs an accepted user, so a failed attempt leaves it disabled. It is also
+            // disabled while DataStore is busy, which is why busy changes re-raise this property.
             get { return !LoggedOut && !DataStore.IsBusy; }
         }
 
@@ -161,6 +169,20 @@
 
         [Display(AutoGenerateField = false)]
         public string LoginErrorMessage { get; set; }
+
+        /// <summary>
+        /// True from the start of an attempt until its outcome is applied or it is cancelled.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool LoginInProgress
+        {
+            get { return _loginInProgress; }
+            private set
+            {
+                _loginInProgress = value;
+                RaisePropertyChanged("LoginInProgress");
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -181,54 +203,89 @@
 
         public void LoginOperation()
         {
-            // The session object is passed as the async state, so the callback can call
-            // End_GetSession on the same instance.
-            Service.ConnectionManager.Default.Session.Begin_GetSession(UserName, LoginCallBack, Service.ConnectionManager.Default.Session);
-        }
-
-        private void LoginCallBack(IAsyncResult result)
-        {
-            // Reset first, so a failed attempt never leaves an earlier true value in place.
+            // Taking a new number makes any attempt that is still pending obsolete.
+            int attempt = ++_loginAttempt;
+            // Reset first, so an attempt never shows the outcome of the one before it.
             Authenticated = false;
+            LoginError = false;
+            LoginErrorMessage = null;
+            LoginInProgress = true;
+            try
+            {
+                // The session object is passed as the async state, so the callback can call
+                // End_GetSession on the same instance.
+                Service.ConnectionManager.Default.Session.Begin_GetSession(UserName, result => LoginCallBack(result, attempt), Service.ConnectionManager.Default.Session);
+            }
+            catch (Exception)
+            {
+                // The call never started, so no callback will end this attempt.
+                CancelLogin();
+                throw;
+            }
+        }
+
+        private void LoginCallBack(IAsyncResult result, int attempt)
+        {
             // If the state is not an ISession, nothing else runs and LoginFinished is not raised.
             if (result.AsyncState is ISession localSession)
             {
+                // The callback may arrive off the UI thread, so the outcome is collected in locals
+                // and applied through the dispatcher.
+                AuthorizedUser user = null;
+                bool authenticated = false;
+                bool noPermission = false;
                 try
                 {
-                    Session.CurrentUser = localSession.End_GetSession(result);
-                    Authenticated = true;
+                    // Obsolete attempts get here too, because every begun call has to be ended.
+                    user = localSession.End_GetSession(result);
+                    authenticated = true;
                     // Login is accepted if the user holds any one of CNS, CDSACCOUNTMANAGEMENT,
                     // CDSMANAGE or CDSSERVERSETTINGS.
-                    if (!Session.CurrentUser.HasPrivilege(PrivilegeTree.CNS) && 
-                        !Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSACCOUNTMANAGEMENT) &&
-                        !Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) &&
-                        !Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS))
+                    if (!user.HasPrivilege(PrivilegeTree.CNS) &&
+                        !user.HasPrivilege(PrivilegeTree.CDSACCOUNTMANAGEMENT) &&
+                        !user.HasPrivilege(PrivilegeTree.CDSMANAGE) &&
+                        !user.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS))
                     {
-                        LoginError = true;
-                        LoginErrorMessage = ErrorResources.LoginErrorNoPermission;
-                        // Thrown so that the catch below clears the current user. Any exception,
-                        // including one from End_GetSession, lands there, but LoginError and its
-                        // message are set only on this path.
-                        throw new Exception(LoginErrorMessage);
+                        noPermission = true;
+                        user = null;
                     }
-                    LoginError = false;
                 }
                 catch (Exception)
                 {
-                    Session.CurrentUser = null;
+                    user = null;
                 }
-                finally
-                {
-                    // The callback may arrive off the UI thread, so the bound state is updated
-                    // through the dispatcher; LoggedOut becomes false even after a failure.
-                    DispatcherHelper.RunAsync(() =>
-                    {
-                        LoggedOut = false;
-                        if (null != LoginFinished)
-                            LoginFinished();
-                    });
-                }
-            }
+                DispatcherHelper.RunAsync(() => ApplyLoginOutcome(attempt, user, authenticated, noPermission));
+            }
+        }
+
+        private void ApplyLoginOutcome(int attempt, AuthorizedUser user, bool authenticated, bool noPermission)
+        {
+            // The number has moved on if the attempt was cancelled or replaced; its answer is then
+            // dropped and LoginFinished is not raised for it.
+            if (attempt != _loginAttempt)
+                return;
+
+            Session.CurrentUser = user;
+            Authenticated = authenticated;
+            LoginError = noPermission;
+            LoginErrorMessage = noPermission ? ErrorResources.LoginErrorNoPermission : null;
+            LoggedOut = null == user;
+            LoginInProgress = false;
+            if (null != LoginFinished)
+                LoginFinished();
+        }
+
+        /// <summary>
+        /// Gives up the pending attempt, if there is one. The request already sent is not aborted,
+        /// but its answer is ignored. Call this on the UI thread.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!LoginInProgress)
+                return;
+
+            _loginAttempt++;
+            LoginInProgress = false;
         }
 
         public void LogoutOperation()
@@ -253,6 +310,8 @@
                     }
                 }
                 (Application.Current as App).ShowLoginUI();
+                // The login UI starts afresh, so an attempt that is still pending no longer counts.
+                CancelLogin();
                 // The user is cleared after the login UI is shown, and DataStore is then emptied
                 // so that no data carries over to the next login.
                 Session.CurrentUser = null;
